Target selection for the homing bullet repeats the same nearest-child search twice, once for tanks and once for planes. Each copy first copies the children of a container into an array and then walks that array with a hand-written loop that recomputes distances. The two copies differ only in the container and the reference point, which makes the method long and means a fix to one search can easily miss the other. The tank and plane searches should share one implementation, and no target choices should change, including how ties are broken.

Today GetTarget builds two temporary arrays, thisTanks and thisPlanes, by copying every child of UIManager.UIManagerScript.npcTanks and npcPlanes. After computing thisTargetPos it runs two almost identical blocks. Each block is guarded by a count check. Each seeds the candidate with element 0, loops from index 1, and replaces the candidate whenever Vector3.Distance(reference, candidate) is strictly greater than Vector3.Distance(reference, element j). The tank block measures from thisTargetPos. The plane block measures from PCManager.PCManagerScript.pcObj.position. Nothing else separates them.

The arrays only exist to feed those loops. Transform.GetChild is already indexed access, so the copies add nothing. The counts tankCount and planeCount are used only by the array copies and the two searches. Once the search reads the children directly, both the arrays and the counts can go.

I want one private method that takes the parent Transform and the reference point and returns the nearest child, or null when there are no children. It walks parent.GetChild(i), keeps the best child and its distance, and switches only when the stored distance is strictly greater than the new one. That matches the original comparison, so on equal distances the earlier child still wins. Because the best distance is kept, each child's distance is computed once, where the old loop recomputed the candidate's distance on every iteration. The values are the same, so the result does not change.

I also considered going further and folding the two "point below the camera" projections into a helper: the 100-unit one here and the 40-unit one in LateUpdate. That is a separate concern with its own trig. Mixing it in would make this change harder to check, so I leave it for later. I am also not touching the final tank-versus-plane comparison. It mixes two different reference points on purpose, and the comment above thisTargetPos documents that. The comparison still reads tankTarget and planeTarget exactly as before, and planes are still aimed at GetChild(0).

For edge cases, an empty container used to skip its block and leave the target null. The helper returns null when childCount is 0, so the later branches behave the same. If npcTanks or npcPlanes were ever null, the old code would already throw on childCount, and the helper throws on the same access, so failure behaviour is unchanged. The snapshot arrays did not protect against the hierarchy changing mid-search either, because the whole search runs synchronously in one call.

An example with values: suppose npcTanks has three children at distances 30, 12 and 12 from thisTargetPos. Today the candidate starts at child 0 (30). It switches to child 1 because 30 > 12. It stays on child 1 because 12 > 12 is false. The new helper seeds with child 0 at 30, switches to child 1 because 30 > 12, and keeps it because 12 > 12 is false. Both pick child 1. With a single plane child, the old code picks element 0 without entering the loop. The helper seeds with that same child and returns it.

The rest of the method stays as it is: the early return when UIManager or the player object is missing, the second null check on pcObj, the centre ray and thisTargetPos, the tie rule between plane and tank, and the boss fallback using layer 8. The helper sits next to rayTest and DestroyThis and follows the file's tab indentation and Chinese section comment style. It is private, so Flower03 setting stopPos, the prefab setup assigning damage and smork, and tests that look the bullet up by name are unaffected.

A test should pin down that the nearest tank by distance to the projected point and the nearest plane by distance to the player are still chosen. Equal distances should resolve to the lower child index. Empty tank or plane containers should still fall through to the other kind, or to a live boss.

@@ -54,18 +54,6 @@
 			startMove = true;
 			return;
 		}
-		int tankCount = UIManager.UIManagerScript.npcTanks.childCount;
-		Transform[] thisTanks = new Transform[tankCount];
-		for(int i = 0;i < tankCount;i++)
-		{
-			thisTanks[i] = UIManager.UIManagerScript.npcTanks.GetChild(i);
-		}
-		int planeCount = UIManager.UIManagerScript.npcPlanes.childCount;
-		Transform[] thisPlanes = new Transform[planeCount];
-		for(int i = 0;i < planeCount;i++)
-		{
-			thisPlanes[i] = UIManager.UIManagerScript.npcPlanes.GetChild(i);
-		}
 		
 		//中心点
 		if(PCManager.PCManagerScript.pcObj == null)
@@ -79,33 +67,9 @@
 		// measured by direct distance to the player.
 		Vector3 thisTargetPos =  centerPos.GetPoint(100/Mathf.Cos(thisAngle/180*Mathf.PI));
 			
-		Transform tankTarget = null;
-		Transform planeTarget = null;
-		
-		//查找最近的坦克
-		if(tankCount != 0)
-		{
-			tankTarget = thisTanks[0];
-			for(int j = 1;j < tankCount;j++)
-			{
-				if(Vector3.Distance(thisTargetPos,tankTarget.position) > Vector3.Distance(thisTargetPos,thisTanks[j].position))
-				{
-					tankTarget = thisTanks[j];
-				}
-			}
-		}
-		//查找最近的飞机
-		if(planeCount != 0)
-		{
-			planeTarget = thisPlanes[0];
-			for(int j = 1;j < planeCount;j++)
-			{
-				if(Vector3.Distance(PCManager.PCManagerScript.pcObj.position,planeTarget.position) > Vector3.Distance(PCManager.PCManagerScript.pcObj.position,thisPlanes[j].position))
-				{
-					planeTarget = thisPlanes[j];
-				}
-			}
-		}
+		//查找最近的坦克和飞机
+		Transform tankTarget = FindNearest(UIManager.UIManagerScript.npcTanks,thisTargetPos);
+		Transform planeTarget = FindNearest(UIManager.UIManagerScript.npcPlanes,PCManager.PCManagerScript.pcObj.position);
 		
 		//比较，获取目标
 		if(tankTarget != null && planeTarget != null)
@@ -203,6 +167,24 @@
 		}
 	}
 	
+	//查找parent的子物体中离from最近的一个，距离相同时保留靠前的
+	Transform FindNearest(Transform parent,Vector3 from)
+	{
+		Transform nearest = null;
+		float nearestDis = 0;
+		for(int i = 0;i < parent.childCount;i++)
+		{
+			Transform child = parent.GetChild(i);
+			float dis = Vector3.Distance(from,child.position);
+			if(nearest == null || nearestDis > dis)
+			{
+				nearest = child;
+				nearestDis = dis;
+			}
+		}
+		return nearest;
+	}
+	
 	//射线测试
 	void rayTest()
 	{
